Tidy up ExportGraphicsByTemplate without changing what it does. Initilize mixes progress handling, building the workbook, translating the builder's error codes and setting up the converter in one long block, so it is hard to check that every failure path closes progress and returns the right code. The same guarded close of the progress manager is written out three times, the constructor sets the image-top flag twice, and the forwarding members wrap simple answers in if/else. Each rule should be stated once and Initilize should read as its main steps. Return values, progress behaviour and exceptions must stay as they are.

Initilize does four jobs in a single try block. It creates the workbook builder and gives it a share of the progress range, asks it for the "Tempsheet" workbook, turns the builder's error into this class's own RetError, and then creates and starts the converter. None of that is wrong, but the part that matters most to a caller, which is what comes back on failure and whether progress has been closed by then, sits in nested conditions in the middle of setup code.

The clearest duplication is the check of m_ProgressManager against null followed by ProgressClose. It appears when the builder reports an error, again in the catch block, and a third time in Render once the last page is reached. The manager is optional, so the guard is needed each time, but the rule "close progress if there is any" is one rule. I want it in one small method, CloseProgress, so that a new exit path only has to call it.

The second awkward piece is the error translation. At present the code first tests for anything other than OK, and inside that branch compares against NoExcelTemplate, then NoComponentData, then falls through to Unknow. That is a plain mapping between two enums written as control flow and tangled up with closing progress. As a function from the builder's RetError to this class's RetError, with OK mapping to OK and a default of Unknow, it can be read in isolation.

A cast between the two enums would be shorter, and the matching member names make it tempting. I don't want it. It would rely on the numeric values agreeing in both types, and it would let other builder errors through under whatever number they carry, whereas today they all become Unknow. Mapping by name keeps that behaviour and makes it explicit.

With the mapping separate, the remaining work splits into two steps: BuildWorkbook, which runs the builder and returns an already translated result, and ConvertWorkbook, which creates the converter and starts it. Initilize then keeps only the sequence: build, stop and close progress if that did not succeed, convert, return OK. The try and catch stay in Initilize, so an exception from either step still arrives at the same handler, which closes progress and rethrows.

I am leaving the rethrow as throw e. Switching to a bare throw would preserve the inner stack trace, which is attractive, but it is a visible difference for anyone who logs the exception, and this is meant to be a change of structure only. It also means that moving code into helper methods does not alter the trace a caller receives, because the trace restarts at the rethrow in Initilize anyway.

One ordering detail has to survive the split. The GraphicsConvert field is assigned before SetImageTop, SetProgressManager and the converter's own Initilize are called. If the conversion throws, the field therefore already holds a converter, and the forwarding members will talk to it. Building the converter in a local variable and storing it only at the end might look cleaner, but it would change what those members answer after a failed conversion. ConvertWorkbook keeps assigning the field first.

Take a builder that returns NoComponentData. In the present lines it differs from OK, progress is closed if a manager is set, the comparison with NoExcelTemplate fails, the one with NoComponentData succeeds, and the caller gets RetError.NoComponentData. In the new lines BuildWorkbook returns RetError.NoComponentData straight from the switch, Initilize sees that it is not OK, calls CloseProgress and returns the same value. For a builder error with no case of its own, both forms give Unknow, and the converter is not created in either.

Render has the same shape problem on a smaller scale: the real work is nested under the converter check, with a lone return false at the bottom. Returning early when there is no converter flattens it. With 3 pages, Render for page 2 compares 2 with 3 and leaves progress open, both now and afterwards; page 3 satisfies pageNo >= GetPageCount() and closes it. The converter's result is still captured before the close and returned in both cases.

GetPageCount and IsInitlized each need four lines to say "ask the converter, or give a neutral answer". A conditional expression and a short-circuit && say the same in one line each. Without a converter they still return 0 and false, and the converter is still never dereferenced when it is null. The printing code relies on this surface: it compares the result of Initilize with RetError.OK and uses GetPageCount to decide whether more pages follow, so signatures and values have to stay exactly as they are.

In the constructor, m_bImageTop is set to false before and after the other two assignments. Nothing between them reads it, so a single assignment is enough; I keep the last one. The two progress shares, 0.3 for the export and 0.7 for the conversion, are local variables in Initilize today. Since they are now used in two different methods but only make sense as a pair, I make them private constants next to each other, so nobody adjusts one without seeing the other.

I considered going further and hiding the null manager behind a do-nothing object, which would remove the remaining guards around SetProgressManager. But passing such an object on to the builder and the converter would change what they receive when no progress is wanted, and how they react to that would have to be checked first. Keeping those two guards is the safer choice, and each of them now stands in the one method that needs it.

Tests should pin the outcomes rather than the helpers. A missing template should give NoExcelTemplate and missing data NoComponentData, with progress closed by the time Initilize returns. A successful Initilize should return OK with progress still open, and rendering the last page should close it, while an earlier page should not. An instance that has never been initialised should answer false from Render and IsInitlized and 0 from GetPageCount, and the failure cases should also be run without SetProgress, since that is where a lost null guard would show up.

@@ -29,7 +29,6 @@
 
         public ExportGraphicsByTemplate(string excelTemplate, GeneralExcelExport.SheetComponent sheetComponentData)
         {
-            m_bImageTop = false;
             m_excelTemplate = excelTemplate;
             m_sheetComponentData = sheetComponentData;
             m_bImageTop = false;
@@ -48,34 +47,18 @@
 
             try
             {   
-                GeneralExcelExport.ExportExcelByTemplate excelOp = new GeneralExcelExport.ExportExcelByTemplate(m_excelTemplate, m_sheetComponentData);
-                double exportXLSRatio = 0.3;
-                double graphicsConvertRatio = 0.7;
-                if (m_ProgressManager != null)
-                    excelOp.SetProgressManager(m_ProgressManager, exportXLSRatio);
                 ExcelPackage excelPackage = null;
-                GeneralExcelExport.ExportExcelByTemplate.RetError retError = excelOp.CreateInnerExcel("Tempsheet", ref excelPackage);
-                if (retError != GeneralExcelExport.ExportExcelByTemplate.RetError.OK)
+                RetError buildError = BuildWorkbook(ref excelPackage);
+                if (buildError != RetError.OK)
                 {
-                    if (m_ProgressManager != null)
-                        m_ProgressManager.ProgressClose();
-                    if(retError == GeneralExcelExport.ExportExcelByTemplate.RetError.NoExcelTemplate)
-                        return RetError.NoExcelTemplate;
-                    else if(retError == GeneralExcelExport.ExportExcelByTemplate.RetError.NoComponentData)
-                        return RetError.NoComponentData;
-                    return RetError.Unknow;
+                    CloseProgress();
+                    return buildError;
                 }
-                Size size = new Size(595, 842);
-                GraphicsConvert = new ConvertByGraphics(excelPackage, size);
-                GraphicsConvert.SetImageTop(m_bImageTop);
-                if (m_ProgressManager != null)
-                    GraphicsConvert.SetProgressManager(m_ProgressManager, graphicsConvertRatio);
-                GraphicsConvert.Initilize();
+                ConvertWorkbook(excelPackage);
             }
             catch (Exception e)
             {
-                if (m_ProgressManager != null)
-                    m_ProgressManager.ProgressClose();
+                CloseProgress();
                 throw e;
             }
             return RetError.OK;
@@ -87,18 +70,13 @@
         /// </summary>
         public bool Render(Graphics gfx, int pageNo)
         {
-            if(GraphicsConvert != null)
-            {
-                bool bRet = GraphicsConvert.Render(gfx, pageNo);
-                if(pageNo >= GetPageCount())
-                {
-                    if (m_ProgressManager != null)
-                        m_ProgressManager.ProgressClose();
-                }
-                return bRet;
-            }
-            else 
+            if (GraphicsConvert == null)
                 return false;
+
+            bool bRet = GraphicsConvert.Render(gfx, pageNo);
+            if (pageNo >= GetPageCount())
+                CloseProgress();
+            return bRet;
         }
 
         public void SetProgress(IProgress progressOP)
@@ -108,18 +86,12 @@
 
         public int GetPageCount()
         {
-            if (GraphicsConvert != null)
-                return GraphicsConvert.GetPageCount();
-            else
-                return 0;
+            return GraphicsConvert != null ? GraphicsConvert.GetPageCount() : 0;
         }
 
         public bool IsInitlized()
         {
-            if (GraphicsConvert != null)
-                return GraphicsConvert.IsInitlized();
-            else
-                return false;
+            return GraphicsConvert != null && GraphicsConvert.IsInitlized();
         }
 
         /// <summary>
@@ -130,11 +102,58 @@
         {
             m_bImageTop = bImageTop;
         }
+
+        private RetError BuildWorkbook(ref ExcelPackage excelPackage)
+        {
+            GeneralExcelExport.ExportExcelByTemplate excelOp = new GeneralExcelExport.ExportExcelByTemplate(m_excelTemplate, m_sheetComponentData);
+            if (m_ProgressManager != null)
+                excelOp.SetProgressManager(m_ProgressManager, ExportXLSRatio);
+            return ToRetError(excelOp.CreateInnerExcel("Tempsheet", ref excelPackage));
+        }
+
+        /// <summary>
+        /// The converter is stored before it is initialized, so it stays set even if the
+        /// conversion throws.
+        /// </summary>
+        private void ConvertWorkbook(ExcelPackage excelPackage)
+        {
+            GraphicsConvert = new ConvertByGraphics(excelPackage, new Size(595, 842));
+            GraphicsConvert.SetImageTop(m_bImageTop);
+            if (m_ProgressManager != null)
+                GraphicsConvert.SetProgressManager(m_ProgressManager, GraphicsConvertRatio);
+            GraphicsConvert.Initilize();
+        }
+
+        private static RetError ToRetError(GeneralExcelExport.ExportExcelByTemplate.RetError retError)
+        {
+            switch (retError)
+            {
+                case GeneralExcelExport.ExportExcelByTemplate.RetError.OK:
+                    return RetError.OK;
+                case GeneralExcelExport.ExportExcelByTemplate.RetError.NoExcelTemplate:
+                    return RetError.NoExcelTemplate;
+                case GeneralExcelExport.ExportExcelByTemplate.RetError.NoComponentData:
+                    return RetError.NoComponentData;
+                default:
+                    return RetError.Unknow;
+            }
+        }
+
+        private void CloseProgress()
+        {
+            if (m_ProgressManager != null)
+                m_ProgressManager.ProgressClose();
+        }
+
         private ConvertByGraphics GraphicsConvert;
 
         private string m_excelTemplate;
         private GeneralExcelExport.SheetComponent m_sheetComponentData;
         private ProgressManager m_ProgressManager;
         private bool m_bImageTop;
+
+        // shares of the progress range, together they make up the whole
+        private const double ExportXLSRatio = 0.3;
+        private const double GraphicsConvertRatio = 0.7;
     }
 }
